The combo selects the active language only once, when it finishes loading. If it is linked at run time, or the program switches language itself, its selection does not match the language in use. Linking should show the active language, and programs need a public SelectActiveLanguage call to realign it.

Loaded is where the selection gets matched to the language: it rebuilds the items through UpdateInfo, then sets ItemIndex to ActiveLanguage - 1, from the dispatcher if there is one and otherwise from the linked component. SetsiLang and SetsiLangDispatcher only store the link and call UpdateInfo. So a combo linked after loading gets its names but no selection, and a program that changes ActiveLanguage in code has no operation to call for bringing the combo back in line.

Suppose a dispatcher with ActiveLanguage 3 is assigned at run time. Today nothing sets ItemIndex after the rebuild, so the box probably shows no selection at all; with the new lines the setter goes on to set it to 2. Or suppose the combo loads with ActiveLanguage 1, so item 0 is selected, and code then moves the language to 3. The selection stays at 0 today, while a SelectActiveLanguage call afterwards makes it 2.

I give the mapping already in Loaded its own public method and call it from Loaded and both setters, so the rule for turning the active language into an item index stays in one place. Doing the selection inside UpdateInfo would be shorter, but the property editor calls UpdateInfo directly just to refresh the items, and I don't want that call to start moving the selection. Following every language switch automatically would need a notification from the linked component, which still has to be checked, so an explicit call is the modest choice.

Clearing the only link leaves ItemIndex unassigned, because neither branch applies. Assigning siLang while a dispatcher is linked selects the dispatcher's language, matching the names shown. A setter that runs during loading makes an early selection, which Loaded then repeats after its own rebuild. Setting ItemIndex from code probably does not raise the change event, as Loaded already relies on. Tests should pin down index 2 for language 3 after linking either source, dispatcher precedence, and an untouched selection when the method is called with no link.

@@ -514,20 +514,22 @@
             set { SetLanguageInfos(value); }
         }
         /// <summary>
-        /// Stores the link and rebuilds the items at once. If a dispatcher is also linked,
-        /// UpdateInfo still reads the dispatcher's names, so the new link only shows once the
-        /// dispatcher is cleared.
+        /// Stores the link, rebuilds the items at once and selects the active language. If a
+        /// dispatcher is also linked, its names and active language are still the ones used, so the
+        /// new link only shows once the dispatcher is cleared.
         /// </summary>
         internal void SetsiLang([In] raltaLia.TsiCustomLang Value)
         {
             FsiLang = Value;
             UpdateInfo();
+            SelectActiveLanguage();
         }
 
         internal void SetsiLangDispatcher([In] raltaLia.TsiLangDispatcher Value)
         {
             FsiLangDispatcher = Value;
             UpdateInfo();
+            SelectActiveLanguage();
         }
 
         /// <summary>
@@ -674,9 +676,17 @@
             base.Loaded();
             UpdateInfo();
 
+            SelectActiveLanguage();
+        }
+
+        /// <summary>
+        /// Moves the selection to the language that is active now. Call it after switching the
+        /// language from code. With no link, the selection is left untouched.
+        /// </summary>
+        public void SelectActiveLanguage()
+        {
             // Languages are numbered from 1 and items from 0. For example, ActiveLanguage 1
-            // selects item 0 and ActiveLanguage 3 selects item 2. With no link, the selection is
-            // left untouched.
+            // selects item 0 and ActiveLanguage 3 selects item 2.
             if (FsiLangDispatcher != null) ItemIndex = FsiLangDispatcher.ActiveLanguage - 1;
             else if (FsiLang != null) ItemIndex = FsiLang.ActiveLanguage - 1;
         }
